The data layer hands back a role's access rights only as a raw DataSet of database values. Every page that needs them has to copy each row into AccessRightsEntity itself and turn the stored flags into booleans on its own. Rights also come one role at a time, so a user with several roles has no single answer to "what may I do on this menu".

The data layer should return a role's rights, or the combined rights of several roles, as ready AccessRightsEntity objects. There should be one per menu, and a right granted by any role counts as granted.

Today UserRolesDataManager has a single query method, GetAccessRightsByRole. It selects MenuCode, View, New, Edit and Delete from AccessRights for one role and returns the DataSet as it is. AccessRightsEntity sits right next to it in the same file with Menu, View, New, Edit and Delete properties, yet nothing in this file ever builds one. The login page sizes an AccessRightsEntity array to the row count of that DataSet and fills it row by row. So the job of mapping database rows to entities lives in the page, and every other caller would have to repeat it.

That mapping is not trivial, because the flags are whatever the database hands back. The query style here (group_concat, IFNULL, @p0 parameters) suggests the store probably keeps these as integers. Depending on how a row was written, a column could also come back as a boolean, as text, or as DBNull. Each hand-written conversion has to cope with all of these or risk an InvalidCastException. Convert.ToBoolean on the string "1", for instance, throws. This belongs in the data layer, which is the one place that knows what the columns look like.

The second gap is multiple roles. GetAccessRightsByRole takes one role name. If a user belongs to two roles, a caller has to run the query twice and then decide how to combine two rows for the same MenuCode. The natural rule for permissions is that a right granted by any role is granted. Without help from the data layer, each caller has to reinvent that merge.

I will keep GetAccessRightsByRole exactly as it is, because the login page calls it and reads the DataSet. I will add two typed methods beside it. GetAccessRightsEntitiesByRoles takes params string[] and returns AccessRightsEntity[]. It keeps a Dictionary keyed by menu code, ordinal and case-sensitive, since menu codes are identifiers and not text to be folded. It also keeps a List so the output order is stable. A menu enters the list the first time it is seen, role by role and then row by row. Every later row for the same menu only ORs its flags into the existing entity. GetAccessRightsEntitiesByRole is the one-role convenience and simply forwards to it. For a single role with no duplicate MenuCode rows, the result is exactly what the login's manual loop produces today: one entity per row, in row order.

I considered building the merge in SQL instead, with MAX over each flag grouped by MenuCode and a RoleName IN list. That needs a variable number of parameters, and DataHelper.GetDataSet appears to take positional @pN values, so I would be assembling placeholder text by hand. It would also lose the first-appearance ordering. Reusing GetAccessRightsByRole per role keeps one query shape and one place where the column list is written. I also considered putting the row-to-entity conversion on AccessRightsEntity itself. The entity is a plain carrier that BasePage returns to pages, though, so I keep it free of DataRow and let the manager own the mapping. Its summary gains a note that the manager can fill it.

The flag conversion goes into a private static ToFlag. Null and DBNull mean not granted. A bool is taken as is. Text is trimmed and accepted as "1" or "true" in any case. Anything else goes through Convert.ToInt64 and counts as granted when it is non-zero. That covers Int64 and Int32, and also a stray Double such as 1.0. The menu code is read with Convert.ToString, which already turns DBNull into an empty string, the same idiom UserManager uses for settings. Empty or null role names in the list are skipped. A user without a role should get an empty array, not a query for RoleName = ''.

Take an example where role Clerk has one row (HOL, 1, 0, 1, 0) and role Supervisor has (HOL, 0, 1, 0, 0) and (RPT, 1, 0, 0, 0). Today, GetAccessRightsByRole("Clerk") gives a DataSet with one row of Int64 values, and the caller still has to convert it. With the new method, GetAccessRightsEntitiesByRoles("Clerk", "Supervisor") gives two entities. The first is HOL with View true, New true, Edit true and Delete false. The second is RPT with only View true. HOL comes first because Clerk is listed first. If a Delete value arrives as the text " 1 ", it becomes true, where Convert.ToBoolean would have thrown.

The new code needs using System for Convert, DBNull, StringComparer and StringComparison, and System.Collections.Generic for List and Dictionary. Both are standard and added at the top. The summary on UserRolesDataManager changes from describing only access rights to saying the rights come as rows or as merged entities. The GetAccessRightsByRole summary points to the typed form.

Nothing a current caller does changes. The constructor, GetAccessRightsByRole and its columns, ApplicationSettings and ApplicationManager are untouched. BasePage's AccessRightsForCurrentUser keeps returning the same type, and later it can probably be moved onto the new method.

A test should pin down several cases. For a single role, the entities match the rows one to one and in order. Two roles with overlapping menus OR together and keep first-appearance order. DBNull, bool, "true", "1" and integer flags all convert as described. Empty role names and an empty argument list return an empty array without error.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using MELNELIN.eInfra.Common.DAL;
 
@@ -48,7 +50,8 @@
     }
 
     /// <summary>
-    /// What a role may do on one menu.
+    /// What a role, or several roles taken together, may do on one menu.
+    /// UserRolesDataManager fills it from the AccessRights rows.
     /// </summary>
     public class AccessRightsEntity
     {
@@ -60,7 +63,7 @@
     }
 
     /// <summary>
-    /// The access rights of the application's roles.
+    /// The access rights of the application's roles, as rows or as entities merged per menu.
     /// </summary>
     public class UserRolesDataManager
     {
@@ -73,10 +76,75 @@
 
         /// <summary>
         /// MenuCode, View, New, Edit and Delete of each menu of the role.
+        /// GetAccessRightsEntitiesByRole gives the same rights as AccessRightsEntity objects.
         /// </summary>
         public DataSet GetAccessRightsByRole(string roleName)
         {
             return DataHelper.GetDataSet("SELECT MenuCode, \"View\", \"New\", \"Edit\", \"Delete\" FROM AccessRights WHERE RoleName = @p0", roleName);
+        }
+
+        /// <summary>
+        /// The rights of the role as entities, one per menu, in the order the rows come back.
+        /// </summary>
+        public AccessRightsEntity[] GetAccessRightsEntitiesByRole(string roleName)
+        {
+            return GetAccessRightsEntitiesByRoles(roleName);
+        }
+
+        /// <summary>
+        /// The rights of several roles merged into one entity per menu: a right granted by any of the roles is granted.
+        /// Menus keep the order in which they first appear, role by role; empty role names are skipped.
+        /// </summary>
+        public AccessRightsEntity[] GetAccessRightsEntitiesByRoles(params string[] roleNames)
+        {
+            List<AccessRightsEntity> rights = new List<AccessRightsEntity>();
+            Dictionary<string, AccessRightsEntity> byMenu = new Dictionary<string, AccessRightsEntity>(StringComparer.Ordinal);
+            foreach (string roleName in roleNames)
+            {
+                if (string.IsNullOrEmpty(roleName))
+                {
+                    continue;
+                }
+                foreach (DataRow row in GetAccessRightsByRole(roleName).Tables[0].Rows)
+                {
+                    string menu = Convert.ToString(row["MenuCode"]);
+                    AccessRightsEntity entity;
+                    if (!byMenu.TryGetValue(menu, out entity))
+                    {
+                        entity = new AccessRightsEntity();
+                        entity.Menu = menu;
+                        byMenu[menu] = entity;
+                        rights.Add(entity);
+                    }
+                    entity.View |= ToFlag(row["View"]);
+                    entity.New |= ToFlag(row["New"]);
+                    entity.Edit |= ToFlag(row["Edit"]);
+                    entity.Delete |= ToFlag(row["Delete"]);
+                }
+            }
+            return rights.ToArray();
+        }
+
+        /// <summary>
+        /// Reads a right flag stored as a number, a boolean or text; a missing value grants nothing.
+        /// </summary>
+        private static bool ToFlag(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return false;
+            }
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                return text == "1" || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase);
+            }
+            return Convert.ToInt64(value) != 0;
         }
     }
 
